A customized command that wraps a command which is not an `IStandardCommand` is always reported as disabled and hidden in every menu. A subclass that wants such a command to be usable has to override both state queries in full and repeat the handling of standard commands inside each override.

Let a subclass say whether a non-standard original counts as enabled, and whether it is visible in the context menu or elsewhere, without touching how standard commands are handled. Subclasses that say nothing must behave as today, and a missing original must still be disabled and hidden.

The base class forwards each hook to the command it is handed, and for most hooks that works for any `ICommand`. The two state queries are the exception. `GetEnabled` and `IsVisible` both cast the original with `as IStandardCommand`, because that is the interface through which the class reads `Enabled` and calls `IsVisible`. When the cast fails, the null-conditional operator gives null and `?? false` turns that into a plain no.

That expression folds two different situations into one answer. In the first there is no original at all, and false is the only sensible reply, because there is nothing to run. In the second there is a perfectly good command that simply does not carry an enabled or visible state. The existing comments admit this: any other command, or null, reports disabled, and a non-standard command is treated as hidden in every menu. For the second case false is a policy choice, and a subclass has no small way to make a different one.

A subclass can of course override `GetEnabled` and `IsVisible` today, since both are virtual. The awkward part is what such an override has to contain. Returning true outright would also switch on standard commands that report themselves as disabled. Calling the base and combining it with true has the same flaw, because a false from the base does not say whether the command answered no or had no answer to give. So a correct override must repeat the cast, in two methods, just to reach the one case it cares about.

I therefore want the base class to keep the cast and ask the subclass only about the remaining case. Two protected virtual methods do this: `GetNonStandardEnabled` for the enabled state and `IsNonStandardVisible` for visibility. Their names and parameters follow the public queries they serve, so it is clear which one answers what. Both return false by default, which is exactly what the failed cast yields now.

I considered a single boolean property covering both questions, and it would be shorter. It would lose the `bContextMenu` argument, though, and a command that belongs in the main menu but not in the context menu is an obvious thing to want. It would also tie visible to enabled, while the public queries keep them apart. Passing the original command along matters as well, because one customization may probably meet different originals and should be able to look at the one in hand. Flipping the default to true is not an option, since it would make commands appear under existing subclasses that never asked for it.

Null needs a deliberate decision. I keep it out of the new methods: the public queries check for null themselves and answer false before the subclass is consulted. That preserves the rule in the header comment that the two boolean queries become false for a null original, and it means an override can use its argument without a guard. If null were passed through, a subclass that simply returns true would report a missing command as enabled.

Take a non-null command that implements only `ICommand`. Today `GetEnabled` casts it to null and returns false, and `IsVisible(true, command)` returns false the same way. With the new code and no overrides, both still return false, now by way of the default methods. If a subclass returns true from `GetNonStandardEnabled` and returns `bContextMenu` from `IsNonStandardVisible`, then `GetEnabled` gives true, `IsVisible(true, command)` gives true and `IsVisible(false, command)` gives false.

Now take an `IStandardCommand` whose `Enabled` is false, under that same subclass. Today the result is false, and it stays false, because the cast succeeds and the method returns the command's own value without asking the subclass. With a null original the same subclass still gets false from both queries. These two cases are what separate this from a blanket override, so they deserve as much attention as the one that changes.

Existing subclasses are not disturbed. `CustomizedMultipleDownloadCommand` derives from this class and overrides `ExecuteBatch`, whose signature is not involved here. The new members are virtual rather than abstract, so no subclass is forced to implement them, and being protected they add nothing to the public surface. The comments do need care: the remarks inside both queries describe the fixed no for other commands, and the header speaks only of a null original, so they have to explain who answers now. I also put a short remark on the class, because that is where somebody writing a new customization starts reading.

A test should use a small subclass with both methods overridden and another with neither. For each it should pass a standard command in both states, a plain `ICommand` and null, and for visibility it should try both values of `bContextMenu`. It should also check that the overrides are not called for a standard command or for null, since that is the promise that lets them stay free of guards. I write the cast as a local followed by a null check, which needs no newer language feature than the file already uses.

@@ -2,7 +2,9 @@
  * Forwards every customization hook to the original command it is handed, so a subclass overrides
  * only the hooks it changes and the rest behave like the wrapped command. Each method tolerates a
  * null original: actions do nothing, reference results come back null, the category becomes
- * Guid.Empty and the two boolean queries become false.
+ * Guid.Empty and the two boolean queries become false. A non-null command that is not an
+ * IStandardCommand has no enabled or visible state to forward; GetNonStandardEnabled and
+ * IsNonStandardVisible answer for it, and both say no unless a subclass overrides them.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Default customization command class
     /// </summary>
+    /// <remarks>
+    /// To customize a command that is not an <see cref="IStandardCommand"/>, override
+    /// <see cref="GetNonStandardEnabled"/> and <see cref="IsNonStandardVisible"/>; otherwise it
+    /// stays disabled and hidden.
+    /// </remarks>
     public abstract class CommonCustomizedStandardCommand : ICustomizedStandardCommand, ICustomizedCommand
     {
         /// <summary>
@@ -47,9 +54,15 @@
 
         public virtual bool GetEnabled(ICommand originalCommand)
         {
-            // Enabled is read only from an IStandardCommand; any other command, or null, reports
-            // disabled.
-            return (originalCommand as IStandardCommand)?.Enabled ?? false;
+            // Enabled is read only from an IStandardCommand; for any other command the subclass
+            // decides, and null always reports disabled.
+            var standardCommand = originalCommand as IStandardCommand;
+            if (standardCommand != null)
+            {
+                return standardCommand.Enabled;
+            }
+
+            return originalCommand != null && GetNonStandardEnabled(originalCommand);
         }
 
         public virtual Icon GetLargeIcon(ICommand originalCommand)
@@ -74,9 +87,15 @@
 
         public virtual bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
-            // As with GetEnabled, a command that is not an IStandardCommand is treated as hidden
-            // in every menu.
-            return (originalCommand as IStandardCommand)?.IsVisible(bContextMenu) ?? false;
+            // As with GetEnabled, the subclass decides for a command that is not an
+            // IStandardCommand, and null is hidden in every menu.
+            var standardCommand = originalCommand as IStandardCommand;
+            if (standardCommand != null)
+            {
+                return standardCommand.IsVisible(bContextMenu);
+            }
+
+            return originalCommand != null && IsNonStandardVisible(bContextMenu, originalCommand);
         }
 
         public virtual void RemovedFromUI(ICommand originalCommand)
@@ -90,5 +109,24 @@
             // same way from both menus.
             return originalCommand?.CreateBatchArguments();
         }
+
+        /// <summary>
+        /// Enabled state of an original command that is not an IStandardCommand.
+        /// </summary>
+        /// <param name="originalCommand">The original command, never null.</param>
+        protected virtual bool GetNonStandardEnabled(ICommand originalCommand)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Visibility of an original command that is not an IStandardCommand.
+        /// </summary>
+        /// <param name="bContextMenu">The value handed to IsVisible.</param>
+        /// <param name="originalCommand">The original command, never null.</param>
+        protected virtual bool IsNonStandardVisible(bool bContextMenu, ICommand originalCommand)
+        {
+            return false;
+        }
     }
 }
